When a caller passes a bad bound to Rand.Next, such as a negative maximum or a minimum above the maximum, the exception comes straight from the underlying generator. Its message names neither Rand nor the value that was actually passed. Out-of-range bounds should fail with a message that names the offending values, so a bad bound in game code is quick to trace. Valid calls must behave exactly as today.

Rand.Next(int maxValue) and Rand.Next(int minValue, int maxValue) hand their arguments straight to the shared System.Random. Their comments already say that a negative maxValue, or a minValue above maxValue, throws ArgumentOutOfRangeException. Those exceptions are raised inside System.Random, though, and the runtime's message is generic. As far as I know it names the parameter but not the value received, and not the other bound either. Game code builds these bounds from screen sizes and array lengths, for example Rand.Next(0, fireworks.Length) and Rand.Next(GameHelper.getScreenWidth()). When one of them goes wrong, the stack trace ends inside System.Random with no hint of which numbers were involved.

I want Rand to check these two conditions itself, before the generator is touched, and throw the same exception type with a clearer message. I use the ArgumentOutOfRangeException constructor that takes paramName, actualValue and message. It appends the actual value to the message on its own. For the two-bound overload I also put maxValue into the message text, because the failure only makes sense when both numbers are in view. I am not considering the other idea the file suggests, which is tightening NextFloat(min, max) in the same way. That overload deliberately accepts reversed ranges, and particle code relies on it, for example NextFloat(-0.4f, -1.0f) and NextFloat(0.0f, -1.0f). Rejecting those would break working callers.

The checks must mirror System.Random exactly so that valid calls behave as before. For Next(maxValue) the test is maxValue < 0, so a maxValue of 0 still returns 0. For Next(minValue, maxValue) the test is minValue > maxValue, so equal bounds still return minValue. The exception type stays ArgumentOutOfRangeException, and the parameter names stay "maxValue" and "minValue", matching what System.Random reports, so any code that catches it is unaffected. The check runs before mRandom is touched, and System.Random also validates before it advances, so the generator's sequence is the same either way. I also add <exception> tags to the XML docs so the contract appears in IntelliSense. The inline comments now describe the check in Rand rather than a throw from the generator.

Here are two examples. Today Rand.Next(-3) throws from System.Random with the generic text. After the change it throws ArgumentOutOfRangeException for "maxValue" with a message saying that Rand.Next needs maxValue to be at least 0, followed by "Actual value was -3." Today Rand.Next(5, 2) throws from System.Random for "minValue". After the change the exception is for "minValue" with actual value 5, and the message states that maxValue was 2. Calls like Rand.Next(1, 3) and Rand.Next(0, 100) still return values from the same ranges.

Tests should pin down three things. The type and ParamName for Next(-1) and Next(5, 2), including that ActualValue carries the value passed. That Next(0) and Next(4, 4) still return 0 and 4. And that ordinary ranges stay within their bounds.

@@ -46,11 +46,18 @@
         /// be generated. maxValue must be greater than or equal to 0.</param>
         /// <returns>A 32-bit signed integer that is greater than or equal to 0, and 
         /// less than maxValue; that is, the range of return values includes 0 but not maxValue.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxValue is less than 0. The message reports the value that was passed.</exception>
         /// <seealso cref="System.Random.Next(System.Int32)" />
         public static int Next(int maxValue)
         {
-            // Throws ArgumentOutOfRangeException when maxValue is negative; a maxValue of 0
-            // returns 0.
+            // A maxValue of 0 returns 0. A negative maxValue is rejected here, before the shared
+            // generator is touched, with a message that reports the value that was passed.
+            if (maxValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxValue", maxValue,
+                    "Rand.Next(maxValue) needs a maxValue greater than or equal to 0.");
+            }
             return mRandom.Next(maxValue);
         }
 
@@ -64,10 +71,20 @@
         /// <returns>A 32-bit signed integer greater than or equal to minValue and less
         /// than maxValue; that is, the range of return values includes minValue but not maxValue.
         /// If minValue equals maxValue, minValue is returned.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// minValue is greater than maxValue. The message reports both bounds.</exception>
         /// <seealso cref="System.Random.Next(System.Int32,System.Int32)" />
         public static int Next(int minValue, int maxValue)
         {
-            // Throws ArgumentOutOfRangeException when minValue exceeds maxValue.
+            // Equal bounds return minValue. A minValue above maxValue is rejected here, before the
+            // shared generator is touched, with a message that reports both bounds.
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("minValue", minValue,
+                    string.Format(
+                        "Rand.Next(minValue, maxValue) needs minValue to be less than or equal to maxValue, but maxValue was {0}.",
+                        maxValue));
+            }
             return mRandom.Next(minValue, maxValue);
         }
 
